The dashboard's user list can only be filtered as "all", "verified" or "banned". Any other status quietly returns every user but reports it as, say, "Success get inactive users", so the screen shows a list that does not match its label. Operators need three more views:

- accounts that are active but not yet verified,
- accounts that are not active,
- active, verified users who have passed KYC.

"Passed KYC" must follow the same rule the active-user listing already uses when it attaches KYC data, so the two screens never disagree. Existing statuses must behave exactly as they do now.

getAllUser picks a query from its status string. "all" returns every user ordered by DateJoin. "verified" and "banned" both require isActive == 1 and isVerified == 1 and differ only in isBanned. Every other value falls into the last else branch and also returns every user. The success message is built from the raw status, so the label changes while the list does not. Nothing reaches users who are active but unverified, users who are inactive, or users who have passed KYC. Getting those lists today means fetching everything and filtering on the client, and for KYC that is not possible at all, because getAllUser never touches tblM_User_KYC.

I want three new recognized statuses, each backed by a database query like the existing branches:

- "unverified" keeps isActive == 1 && isVerified == 0.
- "inactive" keeps isActive == 0.
- "kyc" keeps active, verified users who own at least one KYC row with isApproved == 1 and isRejected == 0.

Unknown statuses still fall through to every user, as the comment describes. "all", "verified" and "banned" keep their queries, their DateJoin ordering and their messages. Callers passing those values get exactly what they get now.

The KYC rule already lives inline in getActiveUser, which attaches the first row with isApproved == 1 and isRejected == 0. If the "kyc" branch copied that predicate, the two could drift apart: for example, someone could later add an expiry check to one and not the other. I am moving the predicate into one private method, approvedKyc, returning an IQueryable over tblM_User_KYC. getActiveUser then narrows it by UserID and still takes FirstOrDefault, so its result is unchanged. The "kyc" branch selects the UserID column from the same query. Because the method returns IQueryable rather than a list, both uses still compose into SQL instead of loading the KYC table into memory. The entity type is probably named tblM_User_KYC like its set, in the same way tblH_User_Balance is; that still has to be checked when compiling.

For the "kyc" branch I use Contains on the subquery of approved user IDs rather than a join. A user can hold several qualifying KYC rows; the comment in getActiveUser already allows for that. A join would list such a user once per row. Contains becomes a semi-join, so each user appears at most once and the DateJoin ordering is unaffected. I am deliberately not filtering on isBanned in that branch. The KYC view answers "who has passed KYC"; combining it with ban state is what "banned" and "verified" already do on their own axis.

Some edge cases follow from the exact comparisons:

- If isVerified or isActive is null for some row, that user matches neither the new equality checks nor the existing ones. Such a user still shows up only under "all" and unrecognized statuses.
- A user with isActive == 0 and isVerified == 1 appears under "inactive", "all" and unrecognized statuses only.
- "unverified" does not include inactive accounts, because it requires isActive == 1.

Two worked examples show the difference:

- Suppose three users: one with isActive == 0, and two active and verified. Status "inactive" today returns all three as "Success get inactive users". Afterwards it returns the single inactive user under the same message.
- Suppose no user has an approved, unrejected KYC row. Status "kyc" today returns everyone with status "success". Afterwards the list is empty, so the method reports "No kyc users" with status "failed", just as "banned" already does when nobody is banned.

Beyond the query branches, a few comments have to change:

- The header comment should list the recognized statuses.
- The comment above the status chain should keep its example of "pending" falling through and name the statuses that are now recognized.
- The comment on the KYC lookup in getActiveUser stays true, since the rule it describes is the one approvedKyc encodes.

Tests should pin down several things:

- A user seeded with isBanned set still appears under "banned" and "all" and not under "verified".
- An inactive user appears under "inactive" and not under "unverified".
- A user with only a rejected KYC row is missing from "kyc".
- A user with two approved rows appears in "kyc" exactly once.
- getActiveUser still attaches the approved KYC row.

@@ -2,7 +2,9 @@
  * Serves user, settlement and notification requests to the dashboard. getActiveUser lists active,
  * verified users, then attaches each user's balance row and an approved KYC row before
  * serializing. The balance amounts pass through Secure.DBtoAPP. getAllUser chooses one of several
- * queries from a status string. getSettlementFilter narrows the balance history in memory. The
+ * queries from a status string: "all", "verified", "banned", "unverified", "inactive" or "kyc",
+ * where "kyc" means an approved KYC row by the same rule getActiveUser uses. getSettlementFilter
+ * narrows the balance history in memory. The
  * query methods report "success", "failed" for an empty result, or "error" with the exception
  * message, and the notify methods hand their model to the PushNotification instance held in pn.
  */
@@ -26,6 +28,15 @@
         /// </summary>
         private PushNotification pn = new PushNotification();
 
+        /// <summary>
+        /// KYC rows that count as passed: approved and not rejected. getActiveUser and the "kyc"
+        /// status of getAllUser both start from this query so they apply the same rule.
+        /// </summary>
+        private IQueryable<tblM_User_KYC> approvedKyc()
+        {
+            return db.tblM_User_KYC.Where(p => p.isApproved == 1 && p.isRejected == 0);
+        }
+
         public void viewUserModel(vw_User c) { }
 
         public OutputModel getActiveUser()
@@ -58,7 +69,7 @@
 
                         // A user with no KYC row that is approved and not rejected gets KYC null.
                         // If several rows qualify, the first one the database returns is used.
-                        u[i].KYC = db.tblM_User_KYC.Where(p => p.UserID == id && p.isApproved == 1 && p.isRejected == 0).FirstOrDefault();
+                        u[i].KYC = approvedKyc().Where(p => p.UserID == id).FirstOrDefault();
                     }
 
                     op.Message = "Success get active users";
@@ -81,7 +92,8 @@
 
                 // "all" and any unrecognized status both return every user. For example, status
                 // "pending" reaches the last branch, returns all users and reports "Success get
-                // pending users".
+                // pending users". Besides "all", the recognized statuses are "verified",
+                // "banned", "unverified", "inactive" and "kyc".
                 if (status == "all")
                 {
                     u = db.vw_User.OrderBy(p => p.DateJoin).ToList();
@@ -95,6 +107,23 @@
                 else if (status == "banned")
                 {
                     u = db.vw_User.Where(p => p.isActive == 1 && p.isVerified == 1 && p.isBanned == 1).OrderBy(p => p.DateJoin).ToList();
+                }
+                else if (status == "unverified")
+                {
+                    // Active accounts that have not finished verification; inactive ones are left
+                    // to "inactive".
+                    u = db.vw_User.Where(p => p.isActive == 1 && p.isVerified == 0).OrderBy(p => p.DateJoin).ToList();
+                }
+                else if (status == "inactive")
+                {
+                    u = db.vw_User.Where(p => p.isActive == 0).OrderBy(p => p.DateJoin).ToList();
+                }
+                else if (status == "kyc")
+                {
+                    // Active, verified users with at least one approved, non-rejected KYC row.
+                    // Contains keeps each user once even when several KYC rows qualify.
+                    var kycUserIds = approvedKyc().Select(k => k.UserID);
+                    u = db.vw_User.Where(p => p.isActive == 1 && p.isVerified == 1 && kycUserIds.Contains(p.UserID)).OrderBy(p => p.DateJoin).ToList();
                 }
                 else
                 {
